When Stop is pressed, a process only has its current step flagged and IsStopped set. Whatever a derived process does outside a step, such as waiting for a device to settle or making a long cancellable call, hears nothing unless it polls the flag, so Stop can seem ignored until that work ends.

Derived processes should be able to have such work interrupted by Stop, and to pause for a given time with the pause ending at once on Stop. This must hold for sub-processes too, and a stop in one run must not affect the next. Existing behaviour stays as it is.

Stop is entirely flag based at the moment. StopStep calls the derived-class hook, sets IsStopped on the current step if there is one, passes the call to a running sub-process, and finally sets the process's own IsStopped to true. A step can probably watch its own flag, but code in a derived process that runs between steps has only a boolean to look at. Nothing wakes it.

The gap shows in a simple case. Suppose a derived process sleeps thirty seconds between two steps and Stop arrives after two. Under the present lines IsStopped becomes true at two seconds, but the sleeping thread stays asleep for the other twenty-eight. The author can chop the sleep into short polls, yet every derived class then writes its own loop, and a library call that only accepts a cancellation token still cannot be reached.

The platform already has the right type for this, so I expose a protected CancellationToken that Stop cancels. I considered leaning on OnProcessStoppedByCommand, the empty hook called at the start of every Stop. A derived class could build its own signalling there, but the hook runs before IsStopped is set, so woken code could read the flag as false and carry on. It would also leave each class to manage renewal between runs. Owning the token in the base class settles both questions once.

Order inside StopStep matters. I cancel after IsStopped is set, so anything woken by the token finds the process's own flag already true. The comment that says IsStopped is set last becomes false and has to say what now comes last. The existing sequence of hook, step, sub-process and flag is kept, because moving the flag earlier is not needed for this. One consequence is that a child is cancelled slightly before its parent's flag is set, since the child's StopStep call comes first; the parent's own signal follows immediately afterwards.

A token cannot be un-cancelled, so each run needs a new source. The Start handler already resets IsStopped, Exception and the last step, which makes it the natural place. With a first run stopped and a second one started, IsStopped goes from true to false, and StopToken.IsCancellationRequested goes from true to false with it. Without that renewal the second run would see every pause end immediately, which is exactly the leak between runs that must not happen.

Sub-processes do not go through the Start handler; StartSubProcess invokes them directly, so it has to renew the child's token itself. The renewal must happen before the child is stored in _SubProcess, because from that assignment on, a Stop can reach the child, and renewing afterwards could throw away a cancellation that had just been delivered. That is why the null check moves ahead of the assignment. A null argument still gives the same ArgumentNullException with the same parameter name and message, and still leaves _SubProcess untouched.

I also considered linking the child's token to the parent's. That would start a child already cancelled whenever the parent has been stopped, and the RunSubProcess method in E1900ProcessBase takes an ignoreIsCancelled argument, which suggests that some children are probably run on purpose after a stop. A fresh token for each child respects that, and StopStep's pass-down already delivers Stop to a child that is running.

For the commonest need, a plain pause, I add a small wait method that returns true when the time has passed and false when Stop cuts it short. With thirty seconds asked for and Stop at two, it returns false at about two seconds. With no Stop it returns true after thirty. If the process is already stopped it returns false at once, whatever delay is given. Skip and Continue do not cancel the token, since they concern the current step and not the run.

I deliberately do not dispose the sources. Work left over from an earlier run may still hold its token and register on it, and a disposed source can then throw. These sources have no timer and no link to another token, so the only resource is a wait handle, created when somebody waits, which the runtime reclaims. The field is volatile because Stop and the running work are probably on different threads. Callbacks registered on the token execute inside Stop, and one that throws in a child would keep the parent's IsStopped from being set, so the documentation comment asks for short ones that do not throw.

Tests should pin down that a long wait returns false soon after Stop with IsStopped already true, that a short undisturbed wait returns true, and that a second run after a stopped one gets an uncancelled token. A further case should stop a parent while its child is waiting, and another should run a child after the parent was stopped and find the child's token still live.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Belrador.Common.Modules.Process
 {
@@ -54,6 +55,12 @@
 		/// </summary>
 		private ProcessBase _SubProcess;
 
+		/// <summary>
+		/// Backs StopToken. It is replaced at the start of each run and never disposed, because
+		/// work left over from an earlier run may still hold its token.
+		/// </summary>
+		private volatile CancellationTokenSource _StopSource = new CancellationTokenSource();
+
 		private bool _Disposed;
 
         #endregion Fields
@@ -179,6 +186,16 @@
 		}
 
 		public bool IsStopped { get; private set; }
+
+		/// <summary>
+		/// Cancelled when Stop reaches this process, after IsStopped is set. Every run, also one as
+		/// a sub-process, gets a fresh token, so read it inside PerformProcess. Callbacks registered
+		/// on it run inside Stop; they should be short and must not throw.
+		/// </summary>
+		protected CancellationToken StopToken
+		{
+			get { return _StopSource.Token; }
+		}
 
 		public string Name { get; }
 
@@ -441,7 +458,16 @@
 		/// </summary>
 		protected bool StartSubProcess(ProcessBase process, object args)
 		{
-			_SubProcess = process ?? throw new ArgumentNullException("process", "process cannot be null");
+			if(process == null)
+			{
+				throw new ArgumentNullException("process", "process cannot be null");
+			}
+
+			// Renewed before the child is reachable through _SubProcess, so a Stop that arrives
+			// from then on is not lost.
+			process.RenewStopToken();
+
+			_SubProcess = process;
 
             if(_ParentProcess == null)
             {
@@ -599,12 +625,13 @@
         }
 
         /// <summary>
-        /// Resets the stop flag, the last exception and the last step, so a step stopped in the
-        /// previous run does not block the new one.
+        /// Resets the stop flag, the stop token, the last exception and the last step, so a stop in
+        /// the previous run does not block the new one.
         /// </summary>
         private void ProcessCommand_StartCommandExecuting(object sender, EventArgs e)
 		{
 			IsStopped = false;
+			RenewStopToken();
 			Exception = null;
 			_Step = null;
 
@@ -648,7 +675,8 @@
 
         private void StopStep()
 		{
-			// The derived-class hook runs before any step is flagged, and IsStopped is set last.
+			// The derived-class hook runs before any step is flagged. IsStopped is set after the
+			// sub-process is stopped, and StopToken is cancelled last.
 			OnProcessStoppedByCommand();
 
 			if(_Step != null)
@@ -662,6 +690,26 @@
 			}
 
 			IsStopped = true;
+
+			// Work woken by the token already sees IsStopped as true.
+			_StopSource.Cancel();
+		}
+
+		/// <summary>
+		/// Gives the coming run a token that is not cancelled.
+		/// </summary>
+		private void RenewStopToken()
+		{
+			_StopSource = new CancellationTokenSource();
+		}
+
+		/// <summary>
+		/// Pauses outside a step. Returns true when the whole delay has passed, and false as soon as
+		/// Stop reaches this process, or at once if it was already stopped in this run.
+		/// </summary>
+		protected bool WaitUnlessStopped(TimeSpan delay)
+		{
+			return !StopToken.WaitHandle.WaitOne(delay);
 		}
 
 		/// <summary>
